When a player opens the gift center and must first log in with a social account or grant the friends permission, the flow sends them to the matching prompt and then always stops. A player who does what was asked still ends up without the gift center and has to open it again. The opening should carry on once the requirement is met, with the opening time counted from that moment. The caller then receives the gift center's real result instead of an empty one. Players who decline, or still do not qualify, should be stopped as today.

The opening flow has two points where it turns a player away before the gift center appears. The first is the social login: if the account type does not fit what the settings support, the login trigger runs. The second is the friends permission: if the gift center is social-only and ShowFriends is not granted, the featured triggering system runs with DenyOpenGiftCenter. In both cases the line after the awaited trigger is an unconditional return of a default OperationResult.

That unconditional return is the whole cause. The code waits until the trigger has finished, so it is in a good position to see whether the player now qualifies, yet it never looks. A player who logs in successfully is treated exactly like one who dismisses the prompt, and so is a player who grants the permission. The scene is also marked opened for the entire run, so another opening attempted while the login is still in progress probably gets rejected by the already-open check. Continuing from inside this flow is therefore the natural way to get the player where they were going.

Take concrete values for the login case. SupportsGiftsWithoutSocialFeatures is false, SupportsRequestGifts is true, SupportsShowingSocialFeatures is true, ValidateLoginType is true and the account is not social. Today mayBeNonSocialFeatures evaluates to true, all three conditions hold, the login trigger is awaited, and the caller gets an empty result, even if IsSocialAccount has become true in the meantime. With the new behaviour the same question is asked again after the trigger. IsSocialAccount is now true, so the answer is the negation of SupportsRequestGifts, which is false, and the flow moves on.

If the same player cancels the login, IsSocialAccount stays false, the second answer is the negation of SupportsGiftsWithoutSocialFeatures, which is still true, and the empty result is returned as it is today. The decision thus depends on the state of the account and not on how the prompt was closed.

I considered using whatever the login trigger returns. The present code discards it, and a completed trigger does not necessarily mean that the account now satisfies the gift center. There is a case that proves the point: a social account with SupportsRequestGifts false is also sent to the login trigger. Logging in again changes nothing for that account, so a rule of the form "trigger completed, therefore open" would let it through wrongly. Asking the original question again keeps it out, because the answer is still true.

Asking the same question twice means the condition should exist once. I move the login condition into a private method, IsSocialLoginRequired, which takes the opening parameters and reads the account and the settings each time it is called. The logic is the same conjunction as before, only with ValidateLoginType and SupportsShowingSocialFeatures tested first. Keeping the old local variable would not work here, since it holds the answer from before the login and would be stale at exactly the moment that matters.

The permission side gets the same treatment through IsFriendsPermissionMissingAsync. At present the variable mayBeSocialFeatures first means that the gift center is social-only and then, after the check, that the permission is missing. That double meaning is awkward already and would become worse with a third assignment after the trigger. The method separates the two: it returns false at once unless all three settings describe a social-only gift center, and only then awaits CheckAsync for ShowFriends.

With example values, suppose gifts without social features are unsupported, the other two settings are true, and CheckAsync first gives false. Today the deny trigger runs and the flow returns. In the new flow the deny trigger runs and CheckAsync is awaited again. If it now gives true, the opening continues to the tutorial step; if it gives false, the empty result comes back. When the permission is there from the start, no trigger runs and CheckAsync is called once, as now. When the gift center is not social-only, it is not called at all, also as now.

The two requirements also chain correctly. A player who has just logged in goes on to the permission step with a fresh social account, and that step may well find ShowFriends missing and show its own prompt. That is two prompts in a row, but each concerns something different, and each is followed by its own second look. I do not want a loop at either point: one prompt and one recheck is enough, and a player who declines should not be asked again within the same opening.

GiftCenterOpeningTime needs attention. It is stamped before the requirements are examined, and the controller can read it later. Until now a player who saw either prompt never reached the controller, so the stamp could not be out of date on account of one. Now it could carry the minutes spent in a login dialog, which probably distorts anything measured from it. I set it again after each satisfied requirement. An opening without any prompt keeps its single stamp, so ordinary openings are unaffected.

Another way would be to restart the whole command after a successful prompt. That would repeat the preloading and would have to get past the check for an already opened scene, so the flag would need to be cleared and set again midway. Continuing in place avoids all of that and keeps the scene marked opened without a gap. The command is registered in the container under IOpenGiftCenterCommand, and neither the constructor nor the signature of ExecuteAsync has to change, so the registration stays valid.

Some assumptions remain to be checked. The injected AuthenticationInfo probably reflects a login in place; if it only does so after a restart, the recheck still says that login is required and the player gets today's behaviour. CheckAsync likewise has to give a current answer and not one remembered from before the prompt. Finally, if a login stops the parent controller, the flow would go on with a stopped parent, where it used to return quietly. It is worth confirming that the tutorial and controller steps end cleanly then.

What callers notice is limited to the successful prompts. Where they received an empty result after a completed login or a granted permission, they can now receive the result of an actual gift center session, and the awaited task lasts correspondingly longer. The comments that describe a redirect or a denial as a final outcome become false, both in the summary at the top and next to the two branches, so they have to be rewritten along with the behaviour.

Tests should pin down both answers at each point. For the login, one case flips IsSocialAccount during the trigger and expects the controller to be created, and one leaves it false and expects an empty result and no controller. A third uses a social account without request-gift support and expects the stop to remain. For the permission, CheckAsync returning false then true should open, and false twice should not, with exactly one deny trigger before the tutorial step in either case. A last case should show that the opening time is later than the end of the prompt when one was passed.

@@ -1,8 +1,10 @@
 /*
  * Opens the gift center as one awaited flow and hands the controller's result back to the caller.
  * ExecuteAsync first checks the settings and whether the scene is already open, then marks the
- * scene opened, preloads resources and picks one outcome: redirect to social login, deny through
- * the featured triggering system, or show the optional tutorial followed by the gift center
+ * scene opened, preloads resources and settles two requirements in turn: the social login and the
+ * friends permission. A user who misses one is sent to the social login or to the featured
+ * triggering system, and the flow goes on only if the requirement is met afterwards. The last
+ * steps are the optional tutorial and, after it, the gift center
  * controller. The scene holder's opened flag is state shared with other openers, and the finally
  * block clears it on any exit from the try. The opened and closed events are raised only on the
  * path that reaches the controller.
@@ -94,7 +96,9 @@
                 using (FeaturesLoadingMonitoringHelper.WrapFeatureOpening(featureName, _loadingMonitoringEventAggregator))
                 {
                     // This writes to the caller's parameters object, and that same object is later
-                    // handed to the controller, which can read the stamp.
+                    // handed to the controller, which can read the stamp. It is set again once a
+                    // login or permission prompt has been passed, so that the time spent in the
+                    // prompt does not count.
                     openingParameters.GiftCenterOpeningTime = Time.Now;
 
                     viewContext = viewContext ?? parent.ViewContext;
@@ -114,46 +118,33 @@
                     // marked closed again.
                     if (!isPreloaded) return new OperationResult<GiftCenterResult>();
 
-                    // Social accounts need request-gift support and other accounts need
-                    // gifts-without-social support. For example, a non-social account with
-                    // SupportsGiftsWithoutSocialFeatures false gives true here.
-                    var mayBeNonSocialFeatures = _authenticationInfo.IsSocialAccount
-                        ? !_giftCenterSettings.SupportsRequestGifts
-                        : !_giftCenterSettings.SupportsGiftsWithoutSocialFeatures;
-
-                    // When all three conditions hold, the user is sent to the social login trigger
-                    // and the gift center is not opened. The result of that trigger is not passed
-                    // back.
-                    if (mayBeNonSocialFeatures && openingParameters.ValidateLoginType && _giftCenterSettings.SupportsShowingSocialFeatures)
+                    // A user who has to log in first is sent to the social login trigger. The
+                    // result of that trigger is not used: the requirement itself is evaluated
+                    // again, because a finished login does not always satisfy it.
+                    if (IsSocialLoginRequired(openingParameters))
                     {
                         await _triggerFeatureWithSocialLoginCommand.ExecuteAsync(
                             parent,
                             PredefinedTriggeringParams.ShareLogin,
                             LoginSource.GiftCenter);
 
-                        return new OperationResult<GiftCenterResult>();
+                        if (IsSocialLoginRequired(openingParameters)) return new OperationResult<GiftCenterResult>();
+
+                        openingParameters.GiftCenterOpeningTime = Time.Now;
                     }
 
                     GiftCenterResult result;
 
-                    // The social-only case needs all three settings. After the next check, the
-                    // same variable instead means "the ShowFriends permission is missing".
-                    var mayBeSocialFeatures = !_giftCenterSettings.SupportsGiftsWithoutSocialFeatures &&
-                                              _giftCenterSettings.SupportsRequestGifts &&
-                                              _giftCenterSettings.SupportsShowingSocialFeatures;
-
-                    if (mayBeSocialFeatures)
-                    {
-                        mayBeSocialFeatures = !await _checkSocialNetworkPermissionCommand.CheckAsync(SocialNetworkPermission.ShowFriends);
-                    }
-
                     // A social-only gift center without friend permission is denied through the
-                    // featured triggering system instead of being opened.
-                    if (mayBeSocialFeatures)
+                    // featured triggering system. The permission is checked once more afterwards,
+                    // and only a user who has granted it by then gets any further.
+                    if (await IsFriendsPermissionMissingAsync())
                     {
                         await _featuredTriggeringSystem.TriggerAsync(PredefinedTriggeringParams.DenyOpenGiftCenter, parent);
 
-                        return new OperationResult<GiftCenterResult>();
+                        if (await IsFriendsPermissionMissingAsync()) return new OperationResult<GiftCenterResult>();
+
+                        openingParameters.GiftCenterOpeningTime = Time.Now;
                     }
 
                     // Returns false only when a tutorial was required and did not complete, which
@@ -193,6 +184,38 @@
         }
 
         /// <summary>
+        /// Tells whether the user has to pass the social login before the gift center may open.
+        /// Social accounts need request-gift support and other accounts need gifts-without-social
+        /// support. For example, a non-social account with SupportsGiftsWithoutSocialFeatures false
+        /// gives true here, provided that the login type is to be validated and social features may
+        /// be shown. The account is read on every call, so the answer can change after a login.
+        /// </summary>
+        private bool IsSocialLoginRequired(GiftCenterOpeningParameters openingParameters)
+        {
+            if (!openingParameters.ValidateLoginType || !_giftCenterSettings.SupportsShowingSocialFeatures) return false;
+
+            return _authenticationInfo.IsSocialAccount
+                ? !_giftCenterSettings.SupportsRequestGifts
+                : !_giftCenterSettings.SupportsGiftsWithoutSocialFeatures;
+        }
+
+        /// <summary>
+        /// Tells whether the gift center is social-only and the ShowFriends permission is missing.
+        /// The social-only case needs all three settings. In any other case the permission is not
+        /// needed and is not checked.
+        /// </summary>
+        private async Task<bool> IsFriendsPermissionMissingAsync()
+        {
+            var isSocialOnly = !_giftCenterSettings.SupportsGiftsWithoutSocialFeatures &&
+                               _giftCenterSettings.SupportsRequestGifts &&
+                               _giftCenterSettings.SupportsShowingSocialFeatures;
+
+            if (!isSocialOnly) return false;
+
+            return !await _checkSocialNetworkPermissionCommand.CheckAsync(SocialNetworkPermission.ShowFriends);
+        }
+
+        /// <summary>
         /// Returns true straight away when no tutorial is configured to come first. The config is
         /// told the tutorial was shown before it runs, so that update happens even if the tutorial
         /// is not completed.
